When received audio is not playing, nothing tells the user why. Playback only reports whether it is enabled and whether it can accept samples. A silent speaker looks the same whether playback is disabled, suspended by another page, the transport is closed or not streaming RX audio, TX audio is active, the output is unavailable, or no output device exists. The settings and radio pages need a readable reason for the current playback state, so they can show a helpful status instead of leaving the user to guess. Existing callers should keep working unchanged.

Today the class decides whether to play from a single private predicate, `ShouldPlay`. It combines the disposed, enabled and suspended flags with three transport conditions: open, streaming RX audio, and not streaming TX audio. The public surface shows only `Enabled` and `CanAcceptSamples`, which is `ShouldPlay && _output.IsReady`. A caller that finds `CanAcceptSamples` false learns nothing about which of roughly eight conditions failed. The settings page shows "Audio output enabled." even when nothing will ever play, because the radio is in TX or the device list is empty.

One cause is hidden even from the predicate. Inside `ChangeAsync` the device list comes from `_output.GetDevicesAsync()`, and if it is empty the method returns without starting anything. That count lives in a local variable and is then lost. So even a status built from the public transport and output properties could not tell "no devices" apart from "should be playing but has not started".

I want a read-only status property that returns the first condition that stops playback. It should be an enum value, not a string, so pages can map it to their own text or icons. The checks follow the same order as `ShouldPlay`: disposed, disabled, suspended, transport closed, no RX audio, then TX audio active. When all of those pass, the output's own state decides. A ready output means playing, and an unavailable output gets its own value. Otherwise the last device count settles it: an empty list gives no-device, and anything else gives not-started. Not-started also covers the case after `StopAfterFailureAsync` or a `StartAsync` that threw, where everything says play but the output is down.

To keep the device count, I store a volatile bool that is set right after `GetDevicesAsync` returns, before the early return, so the empty-list case is recorded. It is volatile for the same reason the other flags are. The property is read from UI threads while refreshes run under the semaphore on other threads. I do not take the semaphore in the getter. `CanAcceptSamples` already reads the same fields without it, and a status display only needs a snapshot. The flag can go stale if a device appears later without a refresh. The next refresh that reads the list corrects it, and a start that succeeds makes the status report playing regardless, because `IsReady` is checked first.

Another option the code suggests is to expose `ShouldPlay` itself or to raise an event on every change. Exposing the predicate still gives only a yes or no. An event would need a decision about which thread fires it and when transport changes count, which is more than this gap needs. Pages already call `RefreshAsync` or the setters and can read the status afterwards.

Some edge cases need care. If RX is not streaming and TX is, the status reports no RX audio, since that check comes first, as in `ShouldPlay`. Suspension wins over transport state because a page that suspended playback should see that as the reason. Disposed wins over everything. I also append the enum to this file, in the same namespace, with short doc comments on the less obvious values. No existing public member changes, so the calls from the analyzer, settings, radio and TX audio pages compile and behave as before.

Two examples show the difference. In the first, playback is enabled and not suspended, the transport is open and streaming RX audio with no TX, the output is available, and `GetDevicesAsync` returns an empty list. Today `CanAcceptSamples` is false and nothing else is visible. With the change, the status is no-device. In the second, the same setup has TX audio streaming. Today `ShouldPlay` is false, the output is stopped, and `CanAcceptSamples` is false. Now the status is TX-audio-active.

A test with fake transport and output should check each value in order. It should flip one condition at a time from a playing setup and confirm the status names that condition. It should also check that an empty device list gives no-device after `RefreshAsync`, that a non-empty list with a `StartAsync` that leaves `IsReady` false gives not-started, and that disposing reports disposed.

@@ -28,6 +28,11 @@
     private volatile bool _suspended;
     private volatile bool _disposed;
     private int _deviceIndex;
+    /// <summary>
+    /// Set by each refresh that reads the device list, so Status can tell an empty list apart
+    /// from a start that has not happened yet.
+    /// </summary>
+    private volatile bool _noDevices;
 
     public RxAudioPlayback(ICatTransport transport, IAudioOutput output, bool enabled, int deviceIndex)
     {
@@ -43,6 +48,25 @@
     /// True only once the output has actually started, so callers can drop samples until then.
     /// </summary>
     public bool CanAcceptSamples => ShouldPlay && _output.IsReady;
+    /// <summary>
+    /// Why playback is or is not running right now, checked in the same order as the conditions
+    /// that decide playback, so a settings or status view can explain a silent output.
+    /// </summary>
+    public RxPlaybackStatus Status
+    {
+        get
+        {
+            if (_disposed) return RxPlaybackStatus.Disposed;
+            if (!_enabled) return RxPlaybackStatus.Disabled;
+            if (_suspended) return RxPlaybackStatus.Suspended;
+            if (!_transport.IsOpen) return RxPlaybackStatus.TransportClosed;
+            if (!_transport.IsAudioStreaming) return RxPlaybackStatus.NoRxAudio;
+            if (_transport.IsTxAudioStreaming) return RxPlaybackStatus.TxAudioActive;
+            if (_output.IsReady) return RxPlaybackStatus.Playing;
+            if (!_output.IsAvailable) return RxPlaybackStatus.OutputUnavailable;
+            return _noDevices ? RxPlaybackStatus.NoDevice : RxPlaybackStatus.NotStarted;
+        }
+    }
     public event EventHandler<Exception>? Failed;
 
     private bool ShouldPlay => !_disposed && _enabled && !_suspended && _transport.IsOpen && _transport.IsAudioStreaming
@@ -90,6 +114,7 @@
             if (ShouldPlay && !_output.IsReady && _output.IsAvailable)
             {
                 var devices = await _output.GetDevicesAsync();
+                _noDevices = devices.Count == 0;
                 if (!ShouldPlay || devices.Count == 0) return;
                 // The saved index is clamped to the device list: index 5 with three devices starts
                 // device 2.
@@ -140,3 +165,25 @@
         finally { _changes.Release(); }
     }
 }
+
+/// <summary>
+/// The reason reported by RxAudioPlayback.Status; the first condition that stops playback wins.
+/// </summary>
+public enum RxPlaybackStatus
+{
+    Playing,
+    Disposed,
+    Disabled,
+    Suspended,
+    TransportClosed,
+    /// <summary>The transport is open but not streaming RX audio.</summary>
+    NoRxAudio,
+    /// <summary>TX audio is streaming, which always silences RX playback.</summary>
+    TxAudioActive,
+    /// <summary>The output reports itself unavailable.</summary>
+    OutputUnavailable,
+    /// <summary>The last device list read by a refresh was empty.</summary>
+    NoDevice,
+    /// <summary>Playback should run but the output has not started, for example after a failed start.</summary>
+    NotStarted,
+}
